The settings popup spells out its sound and music toggles by hand: each toggle is created, then its On and Off buttons are built under the toggle's object with the same naming pattern and the same controller target. The buttons that carry an enable flag repeat the same two-step wiring in the settings popup and in character selection, and each copy has its own comment explaining it. Adding another toggle or switchable button means copying these lines and keeping the names and comments consistent. Build these button variants in one place each, with identical objects, names, wiring and creation order.

Today SettingsPopup builds two toggles the same way. It calls Add<UIToggle> for "SoundToggle", then Button twice with the toggle's gameObject as parent, for "SoundOnButton" and "SoundOffButton", both aimed at "SettingsPopupController". It then repeats all three lines for "MusicToggle", "MusicOnButton" and "MusicOffButton". The only parts that differ are the name stem and the two method strings. The comment above the block explains why the buttons sit under the toggle rather than the popup. That rule matters because `show` lists the pair under the toggle, and a future toggle copied carelessly could easily get the wrong parent.

The second repeated shape is a button that gets a UIButton added, as in Button(...).AddComponent<UIButton>(). It appears for "SettingsLoginButton" and again for "WatchStoryButton" in CharacterSelection. Each copy has its own comment saying the UIButton supplies the isEnabled flag that Host.Click checks. The later comment even points back to the first with "As with the settings login button". That cross-reference is a sign the knowledge belongs in one place.

I plan two small static helpers next to Bundle's style of wrapping Button. OnOffToggle takes a prefix, a parent, a target and the on and off method names. It creates prefix + "Toggle", then prefix + "OnButton" and prefix + "OffButton" under the toggle's object, and returns the toggle. The two buttons come back through out parameters, so the menu's soundOn, soundOff, musicOn and musicOff fields are filled directly. SwitchableButton takes the same four arguments as Button, adds the UIButton, and returns it. The explanation of the isEnabled flag and Host.Click moves into its doc comment, and the two call-site comments go away.

I also considered looping over a table of prefixes and methods in SettingsPopup. The controller keeps each toggle and each button in a separately named field, though, so a loop would still need a switch to store the results. A helper with out parameters keeps the field assignments visible at the call site. Returning a tuple would avoid the out parameters, but nothing else here uses tuples, and out on an instance field is plain C#. Bundle already shows that Button returns a GameObject, and the fields receive that value today, so the out parameters are typed GameObject.

Creation order has to stay the same, because Host resolves objects by name and `show` lists children in order. Under the present lines, the first toggle call creates SoundToggle, then SoundOnButton, then SoundOffButton, and the music trio follows. Under the new lines, OnOffToggle("Sound", go, "SettingsPopupController", "SetVolumeStateOn", "SetVolumeStateOff", ...) creates "Sound" + "Toggle" = SoundToggle first. It then creates SoundOnButton wired to SetVolumeStateOn and SoundOffButton wired to SetVolumeStateOff, in that order, before the music call runs. The only internal difference is that menu.sound is assigned after its buttons rather than before. These are plain fields written during construction, so nothing observes that.

For the switchable buttons, SwitchableButton("SettingsLoginButton", go, "SettingsPopupController", "OnLoginButtonClicked") calls Button with exactly those arguments and then adds one UIButton, as before. socialHubLoginButton receives the same component. The same holds for WatchStoryButton with target "CharacterSelectionPanel" and method "OnWatchVideoButtonClicked" being stored in list.watchVideoButton. Neither button changes its parent or its position among its siblings.

One edge case is naming. With `using static SceneTools` in force, a helper named plainly Toggle could be confused with something SceneTools might offer, so I use the more specific OnOffToggle. Methods of the class itself take precedence anyway. The comment in SettingsPopup that described the parent rule becomes a short pointer to the helper, and the helper's summary carries the full rule. That way the rule and the code that enforces it sit together. Nothing outside this class calls these builders; the scene only calls MenusHome.Add, whose menu order and contents are unchanged.

A test should build the menus and check four things. Under the settings popup, SoundToggle and MusicToggle each have exactly two children, named SoundOnButton and SoundOffButton, and MusicOnButton and MusicOffButton. Those buttons target SettingsPopupController with the four existing method names. The controller's soundOn, soundOff, musicOn and musicOff fields refer to those same objects. Finally, SettingsLoginButton and WatchStoryButton each carry one UIButton, and Host.Click refuses them while isEnabled is false.

@@ -67,14 +67,9 @@
 		SettingsPopupController menu = Menu<SettingsPopupController>(GameManager.GameState.SettingsPopup, true);
 		GameObject go = menu.gameObject;
 		menu.popupTween = PopupTween(go);
-		// Each On and Off button is a child of its toggle's object, not of the popup. The toggle's
-		// object then holds the pair that `show` lists under it.
-		menu.sound = Add<UIToggle>("SoundToggle", go);
-		menu.soundOn = Button("SoundOnButton", menu.sound.gameObject, "SettingsPopupController", "SetVolumeStateOn");
-		menu.soundOff = Button("SoundOffButton", menu.sound.gameObject, "SettingsPopupController", "SetVolumeStateOff");
-		menu.music = Add<UIToggle>("MusicToggle", go);
-		menu.musicOn = Button("MusicOnButton", menu.music.gameObject, "SettingsPopupController", "SetMusicStateOn");
-		menu.musicOff = Button("MusicOffButton", menu.music.gameObject, "SettingsPopupController", "SetMusicStateOff");
+		// Each toggle's On and Off buttons are children of the toggle's object; see OnOffToggle.
+		menu.sound = OnOffToggle("Sound", go, "SettingsPopupController", "SetVolumeStateOn", "SetVolumeStateOff", out menu.soundOn, out menu.soundOff);
+		menu.music = OnOffToggle("Music", go, "SettingsPopupController", "SetMusicStateOn", "SetMusicStateOff", out menu.musicOn, out menu.musicOff);
 
 		// The slider's children: background, foreground (1) and thumb (2), as NGUI lays them out.
 		menu.globalVolume = Add<UISlider>("VolumeSlider", go);
@@ -93,12 +88,32 @@
 		onChange.method = "OnVolumeChange";
 		EventDelegate.Add(menu.globalVolume.onChange, new EventDelegate(onChange, "OnValueChange"));
 
-		// The added UIButton gives the controller an isEnabled flag it can switch. When that flag
-		// is false, Host.Click reports the button as disabled and does not tap it.
-		menu.socialHubLoginButton = Button("SettingsLoginButton", go, "SettingsPopupController", "OnLoginButtonClicked").AddComponent<UIButton>();
+		menu.socialHubLoginButton = SwitchableButton("SettingsLoginButton", go, "SettingsPopupController", "OnLoginButtonClicked");
 		Button("SettingsRateUsButton", go, "SettingsPopupController", "RateUsButtonClicked");
 		Button("SettingsCloseButton", go, "SettingsPopupController", "OnCancelButtonClicked");
 		return menu;
+	}
+
+	/// <summary>
+	/// Adds a UIToggle named prefix + "Toggle" with its On and Off buttons, named prefix +
+	/// "OnButton" and prefix + "OffButton". Each button is a child of the toggle's object, not of
+	/// the popup, so the toggle's object holds the pair that `show` lists under it.
+	/// </summary>
+	static UIToggle OnOffToggle(string prefix, GameObject parent, string target, string onMethod, string offMethod, out GameObject on, out GameObject off)
+	{
+		UIToggle toggle = Add<UIToggle>(prefix + "Toggle", parent);
+		on = Button(prefix + "OnButton", toggle.gameObject, target, onMethod);
+		off = Button(prefix + "OffButton", toggle.gameObject, target, offMethod);
+		return toggle;
+	}
+
+	/// <summary>
+	/// Wraps Button with a UIButton, which gives the controller an isEnabled flag it can switch.
+	/// When that flag is false, Host.Click reports the button as disabled and does not tap it.
+	/// </summary>
+	static UIButton SwitchableButton(string name, GameObject parent, string target, string method)
+	{
+		return Button(name, parent, target, method).AddComponent<UIButton>();
 	}
 
 	// The menu that brings the social hub (a scene object) forward; its buttons call the hub.
@@ -242,9 +257,7 @@
 		list.categoriesGrid = list.gameObject.AddComponent<UIGrid>();
 		list.categoryPrefab = CharacterThumbnailPrefab();
 		list.characterNameLabel = Add<UILabel>("CharacterNameLabel", go);
-		// As with the settings login button, the UIButton supplies the isEnabled flag that
-		// Host.Click checks before it taps.
-		list.watchVideoButton = Button("WatchStoryButton", go, "CharacterSelectionPanel", "OnWatchVideoButtonClicked").AddComponent<UIButton>();
+		list.watchVideoButton = SwitchableButton("WatchStoryButton", go, "CharacterSelectionPanel", "OnWatchVideoButtonClicked");
 		Button("NextCharacterButton", go, "CharacterListHandler", "onNextsButtonClicked");
 		Button("PreviousCharacterButton", go, "CharacterListHandler", "onPrevoiusButtonClicked");
 		// Four idle controllers, named Character1Idle to Character4Idle from i + 1. The model
